The rules for what happens once TryRun or TryRunAsync has caught an exception are written out separately in the synchronous and asynchronous variants: optional logging, then the callback. The overloads that take a callback without arguments also each carry their own copy of the same wrapper. A fix to one side can easily miss the other, and the two would drift apart unnoticed. Please have each of these rules stated once and shared by both variants. Signatures, return values, the order of logging and callback, and the treatment of a missing callback must stay as they are.

The synchronous TryRun and its asynchronous counterpart end in the same catch logic. Each checks logException, calls LogHelper.Error(exc) when it is true, invokes actionOnCatchedException with the exception if there is a callback, and returns false. Only the comments differ: the synchronous one explains why logging precedes the callback, while the asynchronous one explains on which context the callback runs. The ordering rule therefore holds in both places but is explained in just one, so someone editing the asynchronous block has no hint that the order matters.

The same thing happens one level up. The two overloads that accept a plain Action as callback each build a lambda that takes the exception, ignores it and calls actionOnCatchedException?.Invoke(), then pass true for logging. These lambdas are identical in meaning and spread over several lines each, which hides the fact that the overloads are simple forwards.

I give each rule one private home. ReportCaughtException takes the exception, the callback and the logging flag, logs first when asked, and then invokes the callback. IgnoreException turns a parameterless callback into an Action<Exception> that drops its argument. Both sit right after the synchronous TryRun, next to the code they serve. They are private and not extension methods, so the public surface does not grow and nothing new shows up in completion on arbitrary objects.

Another way would be to let one variant run through the other, for instance the synchronous one wrapping its action in a task and waiting on it. That would remove more text, but it would bring blocking waits and task machinery into a plain synchronous call, and it could change which exceptions surface and how. The duplication worth removing is the handling after the catch, not the try itself, since one side awaits and the other does not. So both try/catch structures stay, and return false stays in each catch block, where the result is easy to read beside it.

Take an action that throws an InvalidOperationException, with an Action<Exception> callback and logException set to true. Under the present lines the catch logs the exception, hands that same instance to the callback and returns false. Under the new lines ReportCaughtException does the logging and the callback in that order, and the catch returns false. With logException set to false, both forms skip the log call and still run the callback. In the asynchronous variant the sequence is the same, and the helper is called directly in the catch block, so the remark about the synchronization context remains true and stays there.

The null callback needs care in the parameterless overloads. Today, passing null for the Action still produces a non-null lambda whose body does nothing because of the ?. operator. IgnoreException behaves the same way: it always returns a handler, and the null check happens when the handler is invoked. A failing action with a null callback is therefore still logged and still gives false. A callback that throws also behaves as before: the helper does not catch it, so the exception leaves the catch block after the original one has been logged. For the asynchronous variant that means a faulted task, as it does now.

One small difference is that the log call and the callback now run one method deeper. A stack trace from a throwing callback gains a frame. If LogHelper.Error derives a caller name from its call site, it would pick up the helper instead of TryRun or TryRunAsync; that is probably not the case, but it still has to be checked before merging.

Tests should cover both variants side by side: a failing delegate returns false and passes the same exception instance to the callback, the parameterless callback runs exactly once, and a null callback does no harm. A callback that throws should let its own exception through. If the log output can be observed, a test should also pin that logging happens before the callback and is absent when logException is false.

@@ -308,15 +308,7 @@
         /// <returns>True if executed action had no exception, otherwise false.</returns>
         public static bool TryRun(this object value, Action action, Action actionOnCatchedException)
         {
-            // The handler drops the exception and calls the parameterless callback; logging stays
-            // on.
-            return value.TryRun(
-                action, 
-                (e) =>
-                {
-                    actionOnCatchedException?.Invoke();
-                }, 
-                true);
+            return value.TryRun(action, IgnoreException(actionOnCatchedException), true);
         }
 
         /// <summary>
@@ -349,18 +341,33 @@
             }
             catch (Exception exc)
             {
-                // The error is logged before the callback runs, so it is recorded even if the
-                // callback throws; an exception from the callback itself is not caught.
-                if (logException)
-                    LogHelper.Error(exc);
-
-                actionOnCatchedException?.Invoke(exc);
-
+                ReportCaughtException(exc, actionOnCatchedException, logException);
                 return false;
             }
         }
 
         /// <summary>
+        /// Logs a caught exception if requested, then passes it to the callback.
+        /// </summary>
+        private static void ReportCaughtException(Exception exc, Action<Exception> actionOnCatchedException, bool logException)
+        {
+            // The error is logged before the callback runs, so it is recorded even if the
+            // callback throws; an exception from the callback itself is not caught.
+            if (logException)
+                LogHelper.Error(exc);
+
+            actionOnCatchedException?.Invoke(exc);
+        }
+
+        /// <summary>
+        /// Wraps a parameterless callback in a handler that drops the exception.
+        /// </summary>
+        private static Action<Exception> IgnoreException(Action callback)
+        {
+            return (e) => callback?.Invoke();
+        }
+
+        /// <summary>
         /// The async variant of TryRun; errors are logged and no callback is called.
         /// </summary>
         public static Task<bool> TryRunAsync(this object value, Func<Task> function)
@@ -374,13 +381,7 @@
         /// </summary>
         public static Task<bool> TryRunAsync(this object value, Func<Task> function, Action actionOnCatchedException)
         {
-            return value.TryRunAsync(
-                function,
-                (e) =>
-                {
-                    actionOnCatchedException?.Invoke();
-                },
-                true);
+            return value.TryRunAsync(function, IgnoreException(actionOnCatchedException), true);
         }
 
         /// <summary>
@@ -406,12 +407,9 @@
             }
             catch (Exception exc)
             {
-                if (logException)
-                    LogHelper.Error(exc);
-
                 // The callback runs after the await, on the caller's synchronization context when
                 // there is one.
-                actionOnCatchedException?.Invoke(exc);
+                ReportCaughtException(exc, actionOnCatchedException, logException);
                 return false;
             }
         }
